On the fixed table, the dimension between the base and the workpiece is always drawn 200 units from the workpiece on its positive Z side. That cannot be adjusted. If a machine model fills that space, the lines and the editable caption can end up inside it.

Let whoever sets up the table choose how far out the lines are drawn and on which Z side of the workpiece. Changing either setting while the scene is running should take effect without moving a node. Distances under 20 should count as 20. With nothing configured, the drawing must stay as it is.

The drawing routine fixes the layout with a local constant, ZDelta, set to 200. Both solid lines start at the workpiece's z plus that value, and the dimension line sits DeltaDimensionLine, which is 20, closer to the workpiece. Since the constant is a local and always added, neither the distance nor the direction can be influenced from outside. That is the whole cause of the inflexibility: the geometry is sound, but its one parameter is buried.

I want two public fields, one for the distance and one for the side, because the component already exposes its prefabs and nodes as public fields. The mechanism panel instantiates this component from a reference it holds, so values stored on that reference carry over to the copy, and the panel needs no change. The defaults are 200 and the positive side, which are today's values.

I considered letting a negative distance mean the other side, which would need only one field. I prefer an explicit side, because a distance that secretly carries a direction is easy to misread in the Inspector, and it leaves no sensible place for a lower limit. Internally I still fold the two into one signed offset, so the drawing and the change check both work from a single number and cannot disagree.

The sign matters for more than the column. The dimension line is set back towards the workpiece, so on the positive side 20 is subtracted and on the negative side it has to be added. Simply replacing 200 with -200 in the present expression would give -220, which puts the caption line beyond the ends of the solid lines instead of between them and the workpiece. I therefore multiply the setback by the sign of the offset.

Take a base at y = 100 and a workpiece at y = 400, z = 50. Today the solid lines start at z = 250, both dimension line ends sit at z = 230, and the value passed for the caption is 300. With the defaults the new code gives exactly those numbers, and I keep the order of the additions so that even the rounding does not shift. With the negative side and a distance of 300, the column lands at z = -250 and the dimension line at z = -230, while the value is still 300, because only z positions depend on the settings.

Small distances need a floor. With a distance of 5 and the workpiece at z = 50, the column would be at 55 and the dimension line at 35, on the wrong side of the workpiece. Treating anything below DeltaDimensionLine as DeltaDimensionLine puts the column at 70 and the dimension line at 50, level with the workpiece, which is tight but coherent. Negative distances fall under the same floor, so the side field alone decides direction. Applying this where the offset is computed covers values assigned from code as well as those typed into the Inspector.

The other half of the work is noticing a change. Update only asks for a redraw when a node's position differs from the remembered one, so a new distance would sit unused until somebody moved the base or the workpiece. I remember the signed offset used by the last drawing and compare against it as well. A distance edited from 5 to 10 causes no redraw, which is right, because both resolve to 20.

That extra comparison must not introduce a new failure. The comment on Update already warns that redrawing reads both nodes, so a settings change made before both are assigned would hit a null reference. I only compare the offset once both nodes are present. The existing position checks keep their conditions untouched, since tightening them is a separate matter. A change made early is not lost: the offset still differs from the remembered one once both nodes are there, and the next Update picks it up.

The remembered offset also needs a sensible first value. Left at zero, it would differ from 200 and force a drawing even when both nodes rest at the origin, where the remembered positions are also zero and nothing is drawn today. Recording the current offset in Start avoids that. A table configured before Start still draws correctly, because the routine reads the settings afresh each time and not the remembered value.

A test should pin the default positions 250 and 230 for a workpiece at z = 50, the mirrored pair -150 and -130 at the default distance, and the floor with a distance of 5. It should also change the side with both nodes still and expect a redraw on the next Update, and change it with one node missing and expect no exception. Whether the caption reads well from the negative side probably depends on the camera and on DimensionLine, so that still has to be checked in the scene.

@@ -8,6 +8,17 @@
     // Дистанция от линии стола до линии размерности
     protected readonly float DeltaDimensionLine = 20f;
 
+    /// <summary>
+    /// Distance along Z from the workpiece to the start of the solid lines. Values below
+    /// DeltaDimensionLine count as DeltaDimensionLine.
+    /// </summary>
+    public float DimensionColumnOffset = 200f;
+
+    /// <summary>
+    /// Side of the workpiece along Z on which the lines are drawn.
+    /// </summary>
+    public ColumnSide DimensionColumnSide = ColumnSide.PositiveZ;
+
     public GameObject DimensionLinePrefab;
     public GameObject SolidLinePrefab;
 
@@ -17,6 +28,9 @@
     // Последние координаты суставов
     protected Vector3 LastBaseNode_Pos;
     protected Vector3 LastWorkpieceNode_Pos;
+
+    // Последнее смещение колонки линий (со знаком стороны)
+    protected float LastColumnOffset;
 
 
     // Сплошные линии соединяющие суставы с линией стола
@@ -56,17 +70,24 @@
             ChangeDistanceSecondJoint(BaseNode, WorkpieceNode, value, SnapAxis.Y);
         };
 
+        // The first drawing is still triggered by the nodes, not by the column settings.
+        LastColumnOffset = GetSignedColumnOffset();
+
         Initialized = true;
     }
 
     /// <summary>
     /// The guard does not stop RedrawAll from reading both nodes, so both must be assigned before
-    /// either one moves.
+    /// either one moves. A change of the column settings waits until both are assigned.
     /// </summary>
     private void Update()
     {
-        // Если хотя бы 1 гизмон сдвинулся - перерисовать все
-        if ((BaseNode != null && BaseNode.transform.position != LastBaseNode_Pos)
+        bool columnChanged = BaseNode != null && WorkpieceNode != null
+            && GetSignedColumnOffset() != LastColumnOffset;
+
+        // Если хотя бы 1 гизмон сдвинулся или изменилась колонка - перерисовать все
+        if (columnChanged
+            || (BaseNode != null && BaseNode.transform.position != LastBaseNode_Pos)
             || (WorkpieceNode != null && WorkpieceNode.transform.position != LastWorkpieceNode_Pos))
         {
             RedrawAll();
@@ -81,31 +102,44 @@
     }
 
 
+    /// <summary>
+    /// Offset of the line column from the workpiece's z, negative on the negative Z side.
+    /// </summary>
+    protected float GetSignedColumnOffset()
+    {
+        // A shorter column would push the dimension line past the workpiece to the other side.
+        float offset = Mathf.Max(DimensionColumnOffset, DeltaDimensionLine);
+        return DimensionColumnSide == ColumnSide.NegativeZ ? -offset : offset;
+    }
+
     protected void RedrawBaseNode_WorkpieceNode()
     {
-        int ZDelta = 200;
+        float columnOffset = GetSignedColumnOffset();
 
         Vector3 ABS_BaseNode = BaseNode.transform.position;
         Vector3 ABS_WorkpieceNode = WorkpieceNode.transform.position;
 
-        // Line heights are offset by the workpiece's z. With z = 50, the workpiece line reaches z
-        // = 250 and the dimension line sits at z = 230.
-        float zwdelta = ABS_WorkpieceNode.z;
+        // The column is offset from the workpiece's z, and the dimension line is set back from it
+        // towards the workpiece. With z = 50 and an offset of 200 they sit at z = 250 and z = 230,
+        // on the negative side at z = -150 and z = -130.
+        float columnZ = ABS_WorkpieceNode.z + columnOffset;
+        float dimensionLineZ = columnZ - Mathf.Sign(columnOffset) * DeltaDimensionLine;
 
-        // The base line starts at workpiece.z + 200, the column of the workpiece line, and ends
-        // level with the workpiece's z.
+        // The base line starts at the column of the workpiece line and ends level with the
+        // workpiece's z.
         RedrawSolidLine(MainSolidLineBaseNodeZ,
-            V3_YZ_NewZ(ABS_BaseNode, zwdelta + ZDelta), V3_YZ_NewZ(ABS_BaseNode, ABS_WorkpieceNode.z));
+            V3_YZ_NewZ(ABS_BaseNode, columnZ), V3_YZ_NewZ(ABS_BaseNode, ABS_WorkpieceNode.z));
         RedrawSolidLineConnectToJoint(MainSolidLineWorkpieceNodeZ,
-            V3_YZ_NewZ(ABS_WorkpieceNode, zwdelta + ZDelta), V3_YZ(ABS_WorkpieceNode), ABS_WorkpieceNode);
+            V3_YZ_NewZ(ABS_WorkpieceNode, columnZ), V3_YZ(ABS_WorkpieceNode), ABS_WorkpieceNode);
 
         // Зеркальный отраж. всегда -  неважно знак
         DimLineLastTableNode_WorkpieceNode_Y.GetComponent<DimensionLine>().SetNewPositions(
-            V3_YZ_NewZ(ABS_BaseNode, zwdelta + ZDelta - DeltaDimensionLine),
-            V3_YZ_NewZ(ABS_WorkpieceNode, zwdelta + ZDelta - DeltaDimensionLine),
+            V3_YZ_NewZ(ABS_BaseNode, dimensionLineZ),
+            V3_YZ_NewZ(ABS_WorkpieceNode, dimensionLineZ),
             ABS_WorkpieceNode.y - ABS_BaseNode.y, SnapAxis.Y);
 
         // Изменяем значения последних блоков
+        LastColumnOffset = columnOffset;
         LastBaseNode_Pos = ABS_BaseNode;
         LastWorkpieceNode_Pos = ABS_WorkpieceNode;
     }
@@ -118,4 +152,7 @@
     }
 
     public enum DimensionsPlane { YZ, YX }
+
+    // Сторона заготовки по оси Z, с которой рисуются линии
+    public enum ColumnSide { PositiveZ, NegativeZ }
 }
